Writing a large sub-image into a pyramid image can still break the drawing limit that the chunked path is meant to avoid. Sub-images of 4096 pixels or more in either direction are cut into blocks, but the leftover strip along the right edge is drawn at the full sub-image height. The leftover strip along the bottom is drawn at almost the full width. A 4097×4097 sub-image, for example, ends up drawing a 1×4097 column and a 4096×1 row in single calls. Every piece drawn, including the edge pieces, should stay within the size that drawing can handle, and the written pixels should not change.

`SetImageData` has two paths. If the sub-image is narrower and lower than 4096 pixels, it goes to `DrawSubImageToPyramid` in one call. Otherwise the large branch cuts it up. The comment above that branch gives the reason: drawing can only handle bitmaps up to 4096, so larger ones are done in chunks of 2048. The guard is `>= 4096`, so 4096 itself already counts as too large.

The branch sizes its chunks by halving. It starts from the sub-image width and height and halves each while it exceeds `chunkSize` (2048). It then counts how many whole chunks fit, `numBlocksX` and `numBlocksY`, and whatever is left becomes `xRemainder` and `yRemainder`. The full blocks are drawn through one reused `regionArray`. After that, the x remainder is drawn as a single column that spans the whole sub-image height. The y remainder is drawn as a single row that spans the width minus the x remainder.

Those two strips are where the promise fails. The column is never split vertically, and the row is never split horizontally. Take a 4097×4097 sub-image. Both dimensions halve once to 2048, which gives 2×2 blocks and a remainder of 1 each way. The column is then 1×4097, drawn at (x+4096, y), and the row is 4096×1, drawn at (x, y+4096). Both fall in exactly the range the branch exists to avoid, since the branch treats 4096 as too large.

The halving also creates remainders in cases that look harmless. A 4099-wide sub-image halves to 2049, which is still above 2048, and then to 1024. That gives 4 blocks and a remainder of 3. With a height of 5000, that 3×5000 column goes out in one draw. Halving only avoids remainders when the size happens to divide cleanly.

One inline comment is also wrong. It claims 4100 gives 2 blocks of 2050, but 2050 is above 2048, so the loop halves once more to 1025 and the result is 4 blocks. The intent was plainly "at most 2048 per chunk", and the arithmetic does not match the comment.

I do not want to patch the two strips by giving each one its own inner loop. That would add a third and fourth pass, plus a corner case where the strips meet, on top of logic that is already hard to follow. The clean model is the one `ToLargeStreamImage` already uses for reading. It lays a fixed grid of tile-sized rectangles over the area, row by row, and the last column and row take only the leftover pixels. If that grid uses 2048 as the cell size, every cell is at most 2048 in both directions. The edge cells are simply smaller cells, so no separate remainder logic is needed and no piece can exceed the limit.

So I introduce a small private iterator that splits an area of a given size into rectangles no larger than a given chunk size. It yields them row by row, relative to the area's top-left corner, and trims the last column and row with `Math.Min`. Because it is an iterator, it needs `System.Collections.Generic` for `IEnumerable<Rectangle>`.

I also name the two numbers that were inline: the 4096 threshold and the 2048 chunk size. They sit as constants next to `DEFAULT_SIZE`. The guard and the chunking then read as one rule, and the threshold comment stays true.

The large branch becomes a single loop over the chunks of the sub-image. I keep the idea of one reused buffer, because allocating a 2048×2048 image for every chunk would be wasteful. The buffer is sized `Math.Min(2048, width)` by `Math.Min(2048, height)`. That matters because only one dimension may be large. A 5000×100 sub-image gets a 2048×100 buffer, and every chunk in its single row matches it except the last one.

Chunks whose size equals the buffer are copied into it with `ImageUtilities.CopySubImage(subImage, chunk, regionArray)` and drawn. I use the same three-argument call shape as before, so the existing comment about the destination position, which no argument matches, goes away. Smaller edge chunks get their own exactly-sized `RawImage`, disposed right after drawing. Each chunk is drawn at `x + chunk.X, y + chunk.Y`. The old code computed `startX`/`startY` and then subtracted `x`/`y` back out for the source rectangle, and working in chunk coordinates removes that round trip.

With the new lines, the 4097×4097 case yields columns of 2048, 2048 and 1 and rows of the same widths. That is nine chunks: four 2048×2048, two 1×2048, two 2048×1 and one 1×1. None reaches 4096. The 4099×5000 case yields columns 2048, 2048, 3 and rows 2048, 2048, 904, which is nine chunks with the largest at 2048×2048. The 5000×100 case drops from four 1250×100 draws to 2048×100, 2048×100 and 904×100, so fewer calls and still all within the limit.

What callers see stays the same. The bounds check runs before any drawing, exactly as before, so a failing check still writes nothing. The small-image `else` path is untouched. The chunks are disjoint and together cover the sub-image exactly, so the pyramid ends up with the same pixels. Only the number and shape of the `DrawImage` calls change. A zero-sized dimension reaches this branch only when the other dimension is at least 4096. When it does, the iterator simply yields nothing. The chunk size is a positive constant, so the loops always advance.

I leave `ToLargeStreamImage` alone. Its arithmetic already produces the same kind of grid and behaves correctly, so rewriting it would only add churn.

A test should create a pyramid of, say, 4200×4200 at 8 bits. It should write a 4097×4097 monochrome sub-image whose last column and last row hold distinctive values. It should then read back `GetImageData(4096, 0, 1, 4097)` and `GetImageData(0, 4096, 4097, 1)` and check those values, along with a pixel inside a full 2048×2048 block. A second case with a width such as 4099 and a height above 4096 pins down the odd-remainder path. A 5000×100 strip covers the case where only one dimension is large.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -21,6 +22,16 @@
 		private readonly ImagePyramid pyramid;
 
 		private const int DEFAULT_SIZE = 1024;
+
+		/// <summary>
+		/// Sub-images this wide or this high are too large to draw in one call and are split up.
+		/// </summary>
+		private const int MAX_DRAW_SIZE = 4096;
+
+		/// <summary>
+		/// Largest width and height of one chunk when a large sub-image is drawn in pieces.
+		/// </summary>
+		private const int DRAW_CHUNK_SIZE = 2048;
 
 		private LargePyramidImage(Size imageSize, string fileSystemLocation, Size tileSize,
 			PixelFormat pyramidPixelFormat, long cacheSize)
@@ -403,107 +414,46 @@
 			RangeChecker.ThrowIfExceedingImageBounds(x, y, subImage.Descriptor.Width, subImage.Descriptor.Height,
 				"subImage at (x,y)");
 
-			// Windows bitmap drawing can only handle up to 4096 bitmaps, so for larger ones
-			// we're doing it in chunks of 2048, so this is quite silentlty supported now.
-			if (subImage.Descriptor.Width >= 4096 || subImage.Descriptor.Height >= 4096)
-			{
-				// calculate the largest 'divisor' for subregion writing
+			// Windows bitmap drawing can only handle bitmaps below 4096, so larger ones are drawn
+			// in a grid of chunks of at most 2048 by 2048, so this is quite silently supported now.
+			// The chunks along the right and bottom edges are smaller and stay within that limit too.
+			if (subImage.Descriptor.Width >= MAX_DRAW_SIZE || subImage.Descriptor.Height >= MAX_DRAW_SIZE)
+			{
 				// this will have performance implications, because
 				// it means (potentially) many more calls to DrawImage,
 				// but it's the safe way to enable high resolution filter images
 				// until the ImagePyramid class can support images in multiple tiles.
-                int chunkSize = 2048;
-
-				int subRegionWidth = subImage.Descriptor.Width;
-				int subRegionHeight = subImage.Descriptor.Height;
-
-				// Calculate the chunk size
-				while (subRegionWidth > chunkSize)
-				{
-					// Halving stops at or below 2048: a width of 5000 gives 2500, then 1250.
-					subRegionWidth /= 2;
-				}
-
-				while (subRegionHeight > chunkSize)
-				{
-					subRegionHeight /= 2;
-				}
-
-				// With a width of 5000 and chunks of 1250 this gives 4 full blocks and no
-				// remainder; 4100 gives 2 blocks of 2050 and no remainder.
-				int numBlocksX = subImage.Descriptor.Width / subRegionWidth;
-				int numBlocksY = subImage.Descriptor.Height / subRegionHeight;
-
-				// Calculate remaining blocks
-				int xRemainder = subImage.Descriptor.Width - (numBlocksX * subRegionWidth);
-				int yRemainder = subImage.Descriptor.Height - (numBlocksY * subRegionHeight);
-
-				// Create 2048x2048 tiles, apart from the last row and column
-				// The last ones we only create if we have remaining blocks
-				using (RawImage regionArray = new RawImage(subRegionWidth, subRegionHeight, subImage.Descriptor.Encoding,
+				Size chunkSize = new Size(DRAW_CHUNK_SIZE, DRAW_CHUNK_SIZE);
+				Size imageSize = new Size(subImage.Descriptor.Width, subImage.Descriptor.Height);
+
+				// The full-size buffer is reused for every chunk that fills it, since each chunk is
+				// copied in full before it is drawn; the smaller edge chunks get their own buffer.
+				using (RawImage regionArray = new RawImage(Math.Min(DRAW_CHUNK_SIZE, imageSize.Width),
+					Math.Min(DRAW_CHUNK_SIZE, imageSize.Height), subImage.Descriptor.Encoding,
 					subImage.Descriptor.Bits, RawImage.Access.ReadWrite))
 				{
-					// The buffer is reused for every block, since each block is copied in full
-					// before it is drawn.
-					for (int i = 0; i < numBlocksY; i++)
+					Size bufferSize = new Size(regionArray.Descriptor.Width, regionArray.Descriptor.Height);
+
+					foreach (Rectangle chunk in SplitIntoChunks(imageSize, chunkSize))
 					{
-						for (int j = 0; j < numBlocksX; j++)
+						if (chunk.Size == bufferSize)
 						{
-							int startX = x + (j * subRegionWidth);
-							int startY = y + (i * subRegionHeight);
-
 							// fill subregion
-							// Src RawImage, source rect, dest RawImage, destposition
-							ImageUtilities.CopySubImage(subImage, new Rectangle(startX - x, startY - y, subRegionWidth,
-								subRegionHeight), regionArray);
+							// Src RawImage, source rect, dest RawImage
+							ImageUtilities.CopySubImage(subImage, chunk, regionArray);
 
 							// draw data to image
-							DrawSubImageToPyramid(regionArray, startX, startY);
+							DrawSubImageToPyramid(regionArray, x + chunk.X, y + chunk.Y);
 						}
-					}
-				}
-
-				// deal with remainder on x-axis
-				if (xRemainder > 0)
-				{
-					// create filter array
-					using (var colArray = new RawImage(xRemainder, subImage.Descriptor.Height,
-						subImage.Descriptor.Encoding, subImage.Descriptor.Bits, RawImage.Access.ReadWrite))
-					{
-						// The remainder column spans the full height, so the row below stops short
-						// of it.
-						int startX = x + subImage.Descriptor.Width - xRemainder;
-						int startY = y;
-
-						// fill subregion
-						ImageUtilities.CopySubImage(subImage, new Rectangle(startX - x, startY - y, xRemainder,
-							subImage.Descriptor.Height), colArray);
-
-
-						// draw data to image
-						DrawSubImageToPyramid(colArray, startX, startY);
-					}
-				}
-
-				// deal with remainder on y-axis
-				if (yRemainder > 0)
-				{
-					// the remainder column on the x-axis already covers the full height
-					var rowWidth = subImage.Descriptor.Width - xRemainder;
-
-					// create filter array
-					using (RawImage rowArray = new RawImage(rowWidth, yRemainder,
-						subImage.Descriptor.Encoding, subImage.Descriptor.Bits, RawImage.Access.ReadWrite))
-					{
-						int startX = x;
-						int startY = y + subImage.Descriptor.Height - yRemainder;
-
-						// fill subregion
-						ImageUtilities.CopySubImage(subImage, new Rectangle(startX - x, startY - y,
-							rowWidth, yRemainder), rowArray);
-
-						// draw data to image
-						DrawSubImageToPyramid(rowArray, startX, startY);
+						else
+						{
+							using (RawImage edgeArray = new RawImage(chunk.Width, chunk.Height,
+								subImage.Descriptor.Encoding, subImage.Descriptor.Bits, RawImage.Access.ReadWrite))
+							{
+								ImageUtilities.CopySubImage(subImage, chunk, edgeArray);
+								DrawSubImageToPyramid(edgeArray, x + chunk.X, y + chunk.Y);
+							}
+						}
 					}
 				}
 			}
@@ -574,6 +524,27 @@
 		}
 
 		/// <summary>
+		/// Splits an area into a grid of rectangles no larger than the chunk size, row by row.
+		/// The last column and row take only the leftover pixels: 4097 with chunks of 2048
+		/// gives 2048, 2048 and 1.
+		/// </summary>
+		/// <param name="areaSize">Size of the area to split.</param>
+		/// <param name="chunkSize">Largest size of one rectangle.</param>
+		/// <returns>Rectangles relative to the top left corner of the area.</returns>
+		private static IEnumerable<Rectangle> SplitIntoChunks(Size areaSize, Size chunkSize)
+		{
+			for (int chunkY = 0; chunkY < areaSize.Height; chunkY += chunkSize.Height)
+			{
+				int chunkHeight = Math.Min(chunkSize.Height, areaSize.Height - chunkY);
+				for (int chunkX = 0; chunkX < areaSize.Width; chunkX += chunkSize.Width)
+				{
+					int chunkWidth = Math.Min(chunkSize.Width, areaSize.Width - chunkX);
+					yield return new Rectangle(chunkX, chunkY, chunkWidth, chunkHeight);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets a preview of the image
 		/// </summary>
 		/// <param name="width">Width of the preview. Height is calculated automatically.</param>
